The purpose of a block-count node comes out clean only when its node text is edged by plain spaces and colons. A tab or a carriage return at either end stays in the value and shields any colon behind it. A tab or line break inside the text passes through as well, and a node with no text at all cannot be built. Purpose should be a single readable line in all these cases, and empty when nothing is stated. Text that already comes out clean, including repeated inner spaces, must keep its present value.

The block-count node takes a piece of plan text in its constructor and hands it straight to Parse, which stores the result behind Purpose. Parse is one call to Trim with two characters, the colon and the space. That is right for the tidy form, where a colon and a space lead into the words, but it assumes that nothing else ever stands at the edges. The text comes out of a plan file, so I do not want to rely on that.

The cause is how Trim works: it stops at the first character outside its set. With a colon, a tab, the word blocks and a carriage return, the present line removes the colon and then halts at the tab, while the carriage return blocks the other end at once. Purpose becomes a tab, blocks and a carriage return. Under the new lines both ends are walked past whitespace as well as colons, and the result is just blocks.

The blocking effect is worse when a colon sits behind the stray character. For colon, space, blocks, space, colon, carriage return, the present call cleans the front but leaves blocks, a space, a colon and the carriage return. The final colon is one that Parse plainly means to drop, and it survives only because of an invisible neighbour. Treating both kinds of character as one set, in any mix, gives blocks here too, and that keeps the rule the existing comment already describes.

Text made only of separators is a quieter case. A colon followed by a tab gives a Purpose of one tab today, so a caller testing for an empty string would conclude that a purpose was stated. With the wider set, the start index runs up to the end index, the substring has length zero, and Purpose is empty. The second loop is bounded by the first index, so the two cannot cross and the length never goes negative.

I could simply add the tab, carriage return and line feed to the character array. That would cure the common edge cases in one line, but it would leave out less usual whitespace such as a non-breaking space, and it would do nothing about the inside of the text. Asking char.IsWhiteSpace covers the edges without a list to maintain, and the same test then serves the inner pass, so both steps agree on what whitespace is.

The inside needs more care than the edges, because the present comment promises that inner characters are kept. Collapsing every run of whitespace would break that promise for text that works today: blocks, two spaces, read would lose a space. So I only replace a run that contains something other than an ordinary space. A run of plain spaces is copied exactly as it stands, whatever its length, and a run holding a tab or a line break becomes one space.

As an example, take blocks in, then a carriage return, a line feed, a tab and a space, then scan. The present line returns all of that untouched, because Trim never looks past the edges. The new lines see one run of four whitespace characters, three of which are not spaces, and yield blocks in scan. Replacing each character separately would have left four spaces in the middle, which is why I treat the run as a unit.

A null text is the remaining input that fails outright: the constructor's own comment admits that it throws from Trim. A node without text is still a valid step of the plan, so losing it over a missing description seems out of proportion. I store an empty purpose instead. The assignment is explicit because Parse is public and may be called again; returning early without it would leave the previous purpose in place, as if it belonged to the new text.

For callers the constructor and Parse keep their signatures, so the plan reader that builds this node with the rest of the line compiles as before. What can be noticed is a Purpose that differs where tabs, line breaks or other special whitespace were present, and a null text that no longer raises an exception. Code that counts on that exception is unlikely, though a quick search for callers of Parse is still worth doing.

Several comments have to move with the behaviour. The constructor comment states that null throws, which stops being true. The field comment says that the value stays empty only until Parse runs, which is already inaccurate for text holding nothing but colons and spaces. The header says merely that the text is trimmed, and the inner pass goes beyond trimming. I also want a short description on Purpose itself, since an empty value now has a definite meaning that readers of the property should know. The builder used for the inner pass needs the System.Text import.

Tests should pin both directions. On the changed side I would check the tab and carriage return example, the colon hidden behind a carriage return, the separators-only text, the wrapped text and null, plus a second Parse with null after a real purpose. On the unchanged side I would check that colon, space, blocks, space, colon still gives blocks, that a colon between two words stays, and that two inner spaces remain two. That last case guards against someone later simplifying the run handling into a blanket collapse.

@@ -2,10 +2,12 @@
  * Defines two plan-node types, one for a return step and one for a step that counts blocks. Each
  * passes its fixed node kind to the base constructor and builds its explanation list the same way:
  * a fixed sentence naming the performer, followed by the metric explanations when Metrics is set.
- * Only the block-count node reads node text, which it trims into Purpose.
+ * Only the block-count node reads node text, which it cleans into the single line held by
+ * Purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Nordemex.MPP.Netezza.QryPlan;
 
 namespace Nordemex.MPP.Netezza.QryPlan
@@ -54,25 +56,34 @@
 
 	#region PlnFileOperatorScanBlockCountNode
 
+	/// <summary>
+	/// Keeps the purpose stated in the node text; the node kind is always
+	/// PlanNodeKind.ScanBlockCount.
+	/// </summary>
 	public class PlnFileScanBlockCountNode : PlnFileNode
 	{
         public PlnFileScanBlockCountNode(int lineNumber, int nodeNumber, PlanPerformerKind performer, string nodeText, PlnFileSnippet parentSnippet, PlnFilePlan parentPlan) :
             base(lineNumber, nodeNumber, performer, PlanNodeKind.ScanBlockCount, parentSnippet, parentPlan)
         {
-            // Parse runs during construction, so Purpose is set before the node is used; a null
-            // nodeText would throw from Trim.
+            // Parse runs during construction, so Purpose is set before the node is used; a node
+            // without any text is still valid and gets an empty Purpose.
             this.Parse(nodeText);
         }
 
         #region Variables
 
         /// <summary>
-        /// Stays empty only until Parse runs; Parse can also be called again to replace it.
+        /// Empty until Parse runs, and afterwards when the text states no purpose; Parse can also
+        /// be called again to replace it.
         /// </summary>
         private string purpose = string.Empty;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The stated purpose as one line, without surrounding colons or whitespace; empty, never
+        /// null, when the node text states none.
+        /// </summary>
         public string Purpose
         {
             get { return purpose; }
@@ -82,9 +93,64 @@
         #region Methods
         public void Parse(string nodeText)
         {
-            // Only leading and trailing colons and spaces are removed, in any mix; for example ":
-            // blocks :" becomes "blocks", and inner characters are kept.
-            purpose = nodeText.Trim( new char[] {':', ' '});
+            // Assigned explicitly, so that a repeated call does not keep the earlier purpose.
+            if (nodeText == null)
+            {
+                purpose = string.Empty;
+                return;
+            }
+
+            // Leading and trailing colons and whitespace are removed, in any mix; for example ":
+            // blocks :" becomes "blocks", also when a tab or a line ending stands at the edge.
+            int start = 0;
+            int end = nodeText.Length;
+            while (start < end && IsPurposeEdge(nodeText[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPurposeEdge(nodeText[end - 1]))
+            {
+                end--;
+            }
+
+            purpose = JoinPurposeText(nodeText.Substring(start, end - start));
+        }
+
+        private static bool IsPurposeEdge(char c)
+        {
+            return c == ':' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Turns each whitespace run that holds a tab, a line break or the like into one space;
+        /// runs of ordinary spaces and all other characters are kept.
+        /// </summary>
+        private static string JoinPurposeText(string text)
+        {
+            StringBuilder joined = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int runStart = index;
+                bool onlySpaces = true;
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    onlySpaces = onlySpaces && text[index] == ' ';
+                    index++;
+                }
+
+                if (index == runStart)
+                {
+                    joined.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    joined.Append(onlySpaces ? text.Substring(runStart, index - runStart) : " ");
+                }
+            }
+
+            return joined.ToString();
         }
         #endregion
 
